After the KB4474419 download window closes with OK, the downloaded package is passed to wusa.exe without any check, and nothing waits for the installer. A truncated download still gets launched, and detectWindows7 reports true whether wusa installs the update, fails, is cancelled by the user or cannot even be started. The download should be checked against the announced size, and the installer should be waited for. Its result should decide what detectWindows7 reports. Real failures should surface as errors, and the package should be removed once it has done its job.

detectWindows7 currently ends with a fire-and-forget launch. When the ProcessWindow dialog returns OK, it builds a Process for wusa.exe, passes the quoted local path, calls Start and closes the Process object. The comment there already admits that true only means the installer was launched, not that the update is applied. A launch exception is only logged through KLogs.error, and the method still falls through to return true. The outcome of the one step that matters is therefore unknown to the caller.

Nothing checks the file either. getWindowUpdatePatch asks KHttpClient.doGetSize for the size and returns it. That size is handed to ProcessWindow and is probably the number of bytes the window expects to write. After the dialog the size is never compared with what is on disk. If the transfer stops early but the window still returns OK, or the file is missing, wusa gets a broken package. The user then sees only whatever generic error wusa shows.

A third, smaller awkwardness feeds into this. The package name is spelled out twice. clean builds it as getExeParentPath() + "/windows6.1-kb4474419-v3.msu", and detectWindows7 uses "\\windows6.1-kb4474419-v3.msu". On Windows both resolve to the same file. Still, two hand-written copies of the name in two separator styles invite drift, and the new code needs the same path a third time. I will keep the file name exactly as it is, so whatever earlier runs left behind is still found. I will only derive it from one private constant and one private helper, getLocalPackagePath, which uses the backslash form. clean and detectWindows7 both go through it.

For the verification I want a small private method that takes the local path and the expected size. If the file does not exist, nothing can be installed. That is the same situation as having no usable source, so it throws the same localized KLanguage.getValue("e.1046") exception that detectWindows7 already throws when getWindowUpdatePatch finds nothing. If the length differs from the expected size, the method deletes the file and throws the same exception. Deleting matters because a later run would otherwise find the file; detectWindows7 does delete stale packages first, but there is no reason to leave a known-bad one lying around. I read the length through System.IO.FileInfo with the fully qualified name instead of a new using. That avoids any chance of a FileInfo name clashing with the kabala namespaces the file already imports.

For the launch itself I considered keeping Start and only adding a plain WaitForExit(). That would block the UI thread while wusa's own window is up, and the application would look frozen for the minutes an update can take. The file already imports System.Windows.Forms, so I will poll with WaitForExit(200) and call Application.DoEvents between polls. The message loop keeps running, and I still read ExitCode once the process is gone. The StartInfo settings stay exactly as they are: CreateNoWindow, ProcessWindowStyle.Normal, the working directory and the quoted path as the only argument. I deliberately do not add /quiet or /norestart. Those would change what the user sees and whether Windows asks to restart, and that is not what this task is about. Close stays in the finally block.

A launch failure should no longer disappear. The catch still logs through KLogs.error as before, but it then rethrows a new Exception with a plain description and the original as inner exception. The same applies to an unknown exit code. I do not reuse e.1046 for these, because that key is used for "no package available" and would mislead the user. The file has no localized key for an installer failure, and I am not inventing one whose text does not exist, so these messages are plain text with the exit code in them.

Interpreting the exit code is where detectWindows7's return value gets its meaning back. 0 is success. 3010 is success with a restart pending, and the update only takes effect after Windows restarts, so both return true and both call clean to remove the package. 2359302, which is 0x240006, means wusa found the update already present. By the method's own convention false means nothing needs doing, so that case returns false, even though IsKbInstalled disagreed a moment earlier. 1223 is ERROR_CANCELLED, the user declining in wusa's prompt. I treat it exactly like declining the confirm dialog or cancelling the download, which already return false. Every other code throws.

These codes become named private constants next to the package name, so the switch reads as intent, not magic numbers. Because they are private, nothing outside the class can come to depend on them. IsKbInstalled, clean, isWindows7Sp1, detectWindows7 and getWindowUpdatePatch keep their public signatures.

Two callers, in the online and offline flows, both call clean and then test !detectWindows7(). Both lines still compile unchanged. What they observe differs only where the task asks for it. A successful or restart-pending install still yields true. A declined installer or an already-present update now yields false instead of true. A failed launch, a failed install or a bad download now throws. Those callers probably already handle the e.1046 exception thrown for a missing source, since detectWindows7 can throw today. They probably route these new exceptions through the same path, but that still has to be checked.

Comments that the change would make false need mending. The header says the flow "hands the file to wusa.exe"; it now also has to say that the size is checked, the installer is waited for and its exit code is judged. The comment next to the IsKbInstalled result lists what false means, and it gains the cancelled or redundant installation. The old comment about Start not waiting, and the one about Close not stopping the installer, disappear with the inline block they described. The new loop gets its own short comment.

Take a concrete run. Suppose getWindowUpdatePatch reports a size of 100000, but only 99996 bytes arrive and the window still returns OK. Today wusa is started on the 99996-byte file and detectWindows7 returns true. With the new lines the length check sees 99996 != 100000, deletes the file and throws the e.1046 exception, and wusa is never started. In a second run the file is complete, wusa installs the update and exits with 3010. Today the result is true, with no idea whether anything happened. Now the result is also true, but only after wusa has finished, with the exit code logged and the package removed through clean. If the user instead cancels inside wusa, the exit code is 1223 and the method returns false where it used to return true.

One edge case is that getWindowUpdatePatch's size could in principle differ from the real file if a server reports a misleading length. That would now stop the install with a clear error instead of letting a possibly wrong file through, and I consider that the safer side. Another is Process.Start returning false or throwing for a missing wusa.exe. The exception path covers the throw. The false return cannot occur here, because UseShellExecute defaults to true and wusa is always a new process, and a failed start throws.

A test should pin down the exit-code mapping on its own. 0 and 3010 must give true and remove the package. 2359302 must give false and remove the package, and 1223 must give false and leave the package in place. Any other value, such as 5, must throw with the code in the message. It should also cover verification: a missing file throws, a file one byte short is deleted and throws, and an exact-size file passes silently. Both private methods can be exercised without touching WMI or the network.

@@ -2,9 +2,11 @@
  * Checks whether a Windows 6.1 machine lacks hotfix KB4474419 and, if so, downloads and launches
  * its .msu installer. detectWindows7 runs the flow. It checks the OS version, queries WMI through
  * IsKbInstalled and deletes any old package beside the executable. It then asks
- * getWindowUpdatePatch for a URL and size, confirms with the user, shows a download window and
- * hands the file to wusa.exe. getWindowUpdatePatch probes the session endpoint first, then a fixed
- * public mirror. clean deletes the same package file, logging any failure instead of throwing.
+ * getWindowUpdatePatch for a URL and size, confirms with the user, shows a download window,
+ * checks that the downloaded file has the announced size and hands it to wusa.exe, waiting for
+ * the installer to finish and judging its exit code. getWindowUpdatePatch probes the session
+ * endpoint first, then a fixed public mirror. clean deletes the same package file, logging any
+ * failure instead of throwing.
  */
 using com.zalsalio.kabala.commons;
 using commons;
@@ -21,6 +23,16 @@
 {
     class DokanWin7sp1
     {
+        // Local name of the downloaded package; clean and detectWindows7 must agree on it.
+        private const string PACKAGE_FILE_NAME = "windows6.1-kb4474419-v3.msu";
+
+        // wusa.exe exit codes: installed, installed but a restart is pending, already present.
+        private const int WUSA_SUCCESS = 0;
+        private const int WUSA_REBOOT_REQUIRED = 3010;
+        private const int WUSA_ALREADY_INSTALLED = 2359302;
+        // The user closed the wusa prompt without installing (ERROR_CANCELLED).
+        private const int WUSA_CANCELLED = 1223;
+
         public static bool IsKbInstalled(string kb)
         {
             // Backslashes and single quotes are escaped so the ID stays inside the quoted WQL
@@ -35,11 +47,16 @@
             }
         }
 
+        private static string getLocalPackagePath()
+        {
+            return KCommonTools.getExeParentPath() + "\\" + PACKAGE_FILE_NAME;
+        }
+
         public static void clean()
         {
             try
             {
-                String localpath = KCommonTools.getExeParentPath() + "/windows6.1-kb4474419-v3.msu";
+                String localpath = getLocalPackagePath();
                 if (KFileTools.isFile(localpath))
                 {
                     KFileTools.deleteFile(localpath);
@@ -80,11 +97,12 @@
             if (inskb)
             {
                 // false means nothing needs doing, the same value returned for other OS versions,
-                // a declined prompt or a cancelled download.
-                return false;
-            }
-
-            string localpath = KCommonTools.getExeParentPath() + "\\windows6.1-kb4474419-v3.msu";
+                // a declined prompt, a cancelled download, a cancelled installer or an update
+                // that wusa finds already present.
+                return false;
+            }
+
+            string localpath = getLocalPackagePath();
 
             if (KFileTools.isFile(localpath))
             {
@@ -113,43 +131,14 @@
             DialogResult result = frm.ShowDialog();
 
             // 确认下载完成
-            if (result.Equals(DialogResult.OK))
-            {
-                Process process = null;
-                try
-                {
-                    process = new Process();
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    process.StartInfo.WorkingDirectory = KCommonTools.getExeParentPath();
-                    process.StartInfo.FileName = "wusa.exe";
-                    process.StartInfo.Arguments = "\"" + localpath + "\"";
-
-                    // Start does not wait for wusa, so true means the installer was launched, not
-                    // that the update is applied; a launch error is only logged and still yields
-                    // true.
-                    process.Start();
-                }
-                catch (Exception ex)
-                {
-                    KLogs.error(ex);
-                }
-                finally
-                {
-                    if (process != null)
-                    {
-                        // Close frees this Process object's resources without stopping the started
-                        // installer.
-                        process.Close();
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            if (!result.Equals(DialogResult.OK))
+            {
+                return false;
+            }
+
+            verifyPackage(localpath, size);
+            int exitCode = runInstaller(localpath);
+            return handleInstallerExit(exitCode);
         }
 
         /// <summary>
@@ -189,5 +178,98 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 校验下载的补丁文件：文件必须存在且长度与服务端报告的大小一致
+        /// </summary>
+        private static void verifyPackage(string localpath, long expectedSize)
+        {
+            if (!KFileTools.isFile(localpath))
+            {
+                KLogs.info("KB4474419 package missing after download " + localpath);
+                throw new Exception(KLanguage.getValue("e.1046"));
+            }
+
+            long actualSize = new System.IO.FileInfo(localpath).Length;
+            KLogs.info("KB4474419 package size " + actualSize + " expected " + expectedSize);
+            if (actualSize != expectedSize)
+            {
+                // A truncated file would only make wusa fail with an unhelpful message, so it is
+                // removed and reported like an unavailable package.
+                KFileTools.deleteFile(localpath);
+                throw new Exception(KLanguage.getValue("e.1046"));
+            }
+        }
+
+        /// <summary>
+        /// 启动 wusa.exe 安装补丁并等待其结束，返回退出码
+        /// </summary>
+        private static int runInstaller(string localpath)
+        {
+            Process process = null;
+            try
+            {
+                process = new Process();
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                process.StartInfo.WorkingDirectory = KCommonTools.getExeParentPath();
+                process.StartInfo.FileName = "wusa.exe";
+                process.StartInfo.Arguments = "\"" + localpath + "\"";
+                process.Start();
+
+                // wusa shows its own prompt and progress; the message loop keeps running so this
+                // application does not freeze while the update is applied.
+                while (!process.WaitForExit(200))
+                {
+                    Application.DoEvents();
+                }
+
+                int exitCode = process.ExitCode;
+                KLogs.info("KB4474419 wusa exit code " + exitCode);
+                return exitCode;
+            }
+            catch (Exception ex)
+            {
+                KLogs.error(ex);
+                throw new Exception("wusa.exe could not be run for KB4474419: " + ex.Message, ex);
+            }
+            finally
+            {
+                if (process != null)
+                {
+                    process.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据 wusa.exe 的退出码判断补丁是否安装成功
+        /// </summary>
+        private static bool handleInstallerExit(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case WUSA_SUCCESS:
+                    KLogs.info("KB4474419 installed");
+                    clean();
+                    return true;
+                case WUSA_REBOOT_REQUIRED:
+                    // The update is staged; it only takes effect after Windows restarts.
+                    KLogs.info("KB4474419 installed, restart required");
+                    clean();
+                    return true;
+                case WUSA_ALREADY_INSTALLED:
+                    // Nothing was changed, which matches the meaning of false for this flow.
+                    KLogs.info("KB4474419 already present according to wusa");
+                    clean();
+                    return false;
+                case WUSA_CANCELLED:
+                    // Declining in wusa is treated like declining the download prompt.
+                    KLogs.info("KB4474419 installation cancelled by user");
+                    return false;
+                default:
+                    throw new Exception("KB4474419 installation failed, wusa.exe exit code " + exitCode);
+            }
+        }
     }
 }
